An object field value row spreads its content over several nullable Value columns. There is no single way to ask whether the row holds anything, or to empty it while keeping its key. Callers have to check or reset each column themselves and can easily miss one, leaving a stale value behind. Offer both operations on the entity, with normal change tracking and notifications when it is emptied.

The entity exposes its content one column at a time. There are eight nullable Value columns, from ValueString to ValueRTF, and they sit beside key columns such as MachineID. Nothing treats those eight as one thing, so a caller who wants to know whether the row is empty has to write eight null checks, and a caller who wants to empty it has to write eight assignments. A forgotten column fails silently: the row still looks valid but carries a leftover value of another type. The entity knows which columns make up the value, so the answer belongs here.

I add a read-only property, HasValue, and a method, ClearValue. HasValue is true when any of the eight columns is not null. I count only null as unset, because 0, false and an empty string are real stored values, and calling a row empty because it holds false would be wrong. The property is marked Browsable(false) and XmlIgnore, since it is derived from the columns and is not a column itself.

For ClearValue I could swap in a fresh data object or write the fields directly. The header comment describes what that would bypass: every setter skips equal values, raises ColumnChanging with the old value, moves Unchanged to Changed, notifies the parent list and raises PropertyChanged. A fresh data object would also lose the keys and the state. Assigning null through the eight properties keeps all of that behaviour, and columns that are already null stay silent. The cost is one round of events per filled column instead of a single combined one, which matches what a caller gets today from assigning the columns by hand.

Take an Unchanged row with ValueInt 7 and every other Value column null. Today, code that looks only at ValueString sees null and may treat the row as empty, and code that resets only ValueString leaves the 7 in place. With the new members HasValue is true. ClearValue then raises ColumnChanging once, for ValueInt with 7, and the row becomes Changed with HasValue false and its keys intact. If ValueInt is 0 instead, HasValue is still true. Calling ClearValue on a row that is already empty raises nothing and leaves the state alone.

Two limits are worth knowing. A handler that reads HasValue while several columns are being cleared can still see true until the last one is null, and HasValue raises no PropertyChanged of its own, so a control should not bind to it. The header comment should mention the pair, because it is where the setter path is explained. Tests should set each of the eight columns alone and expect HasValue to be true, including with 0, false and an empty string. They should also fill two columns, clear the row, and check for exactly two ColumnChanged events, the Changed state and untouched ObjectID, FieldID and MachineID.

@@ -4,7 +4,9 @@
  * it serves as the backup for an edit transaction and as the snapshot of accepted values. Every
  * column setter takes the same path: skip equal values, raise ColumnChanging with the old value,
  * store the new value, move Unchanged to Changed, raise ColumnChanged and notify the parent list,
- * then raise PropertyChanged. Key setters also update the EntityId key object. Edit calls from
+ * then raise PropertyChanged. Key setters also update the EntityId key object. HasValue and
+ * ClearValue treat the eight Value columns as one unit; ClearValue goes through the setters, so
+ * each column it empties follows that same path. Edit calls from
  * data binding are expected in BeginEdit, then EndEdit or CancelEdit order, and AcceptChanges must
  * run before CancelChanges or IsPropertyChanged can compare against stored values.
  */
@@ -333,6 +335,39 @@
 				OnColumnChanged(ObjectFieldValueColumn.ValueRTF, this.entityData.ValueRTF);
 				OnPropertyChanged("ValueRTF");
 			}
+		}
+
+		/// <summary>True when at least one of the Value columns is set.</summary>
+		[Browsable(false), XmlIgnore]
+		public virtual bool HasValue
+		{
+			get
+			{
+				// Only null counts as unset; 0, false and an empty string are stored values.
+				return this.ValueString != null
+					|| this.ValueInt != null
+					|| this.ValueDouble != null
+					|| this.ValueObjectID != null
+					|| this.ValueDate != null
+					|| this.ValueBoolean != null
+					|| this.ValueLongText != null
+					|| this.ValueRTF != null;
+			}
+		}
+
+		/// <summary>Sets every Value column to null and keeps the key columns.</summary>
+		public virtual void ClearValue()
+		{
+			// The setters skip columns that are already null, so only filled columns raise events
+			// and an empty row keeps its state.
+			this.ValueString = null;
+			this.ValueInt = null;
+			this.ValueDouble = null;
+			this.ValueObjectID = null;
+			this.ValueDate = null;
+			this.ValueBoolean = null;
+			this.ValueLongText = null;
+			this.ValueRTF = null;
 		}
 
 		/// <summary>The MachineID column (primary key).</summary>
